Item spots are only checked for a path from the first base, so an arena can hand out pickups that the team at the other base cannot walk to. Callers should be able to ask for item spots that every base can reach. Arenas built the usual way, with only an id, must keep exactly the item spots they get now.

After the layout is built, `Create` moves each of the 25 grid points onto the first candidate that passes three checks. The candidates are the point itself, then rings of radius 1 to 5. A candidate must be walkable with 0.38 clearance and at least 1 from the spots already kept. The third check is `nav.Find(b[0],q).Count>0`, which only asks whether the first base can reach the spot. In every layout the second base sits at the far corner, for example (44,56) in the dock against (4,16). An obstacle pocket that is open toward one side and closed toward the other would still pass. Nothing in the code makes sure the spots suit both teams.

I want an opt-in flag on `Create`, a `bool requireAllBases=false` after the id. The existing `ArenaCatalog.Create(id)` call still compiles and takes the default. With the default, the list of origins is just `b[0]`, so the check is the same test as today. The same candidates are tried in the same order and the same spots are kept. When the flag is set, the origins are the whole `b` array and a candidate must have a non-empty path from each of them. Otherwise the next candidate on the ring is tried. I thought about making all-bases the new default, since it is the fairer rule. But that would silently change the item points of every arena already in use, so it stays opt-in.

I put the check in a small local function. It loops over the origins and stops at the first empty path. It keeps the short-circuit order of the current condition, with the walkable and spacing tests first and the costly path searches last. It also asks `b[0]` first, so when the flag is set the extra search for the second base only runs for candidates that already pass everything else. I also break the dense one-line loop over several lines so the three conditions can be read apart. I use `origins` as the variable name and not `from`, so it does not clash with query syntax.

Edge cases: `b` has exactly two entries in every branch, so with the flag each kept candidate costs two path searches. A spot the second base cannot reach now moves further out on the rings, or is dropped if no candidate passes. That can leave fewer item points than today, and the comment before the return has to say so. The comment above the loop must name the new condition too. The one above `Create` explains the flag.

For an example, take the dock with the default flag. It gives exactly the current point list, because the origin list is `{b[0]}`, which is (4,16). Take the same id with `requireAllBases` set, and suppose a candidate such as (6,15) has a path from (4,16) but not from (44,56). Today it is kept. With the flag it is skipped, and the next one, (7,15), is tested. A test should check two things. First, `Create("dock")` gives the same item points as `Create("dock",false)`. Second, for every id with the flag set, every item point has a non-empty `Find` result from both bases.

@@ -8,7 +8,9 @@
 using System.Linq;
 namespace GarriBex.Core.Battle;
 public static class ArenaCatalog{
- public static ArenaDefinition Create(string id){
+ // With requireAllBases set, an item spot must be reachable by path from every base, not only the
+ // first, so no team is handed spots it cannot walk to. The default keeps the first-base-only check.
+ public static ArenaDefinition Create(string id,bool requireAllBases=false){
   // Ids not in ArenaDefinition.Ids fall back to the dock layout; a listed id other than dock or
   // desert gets the final branch's layout.
   if(!ArenaDefinition.Ids.Contains(id))id="dock";
@@ -37,10 +39,20 @@
   var nav=new NavigationSystem(a);var pts=new List<BattlePoint>();
   // Tries the grid point, then 12 points 30 degrees apart on rings of radius 1 to 5, for example
   // (7,15) then about (6.87,15.5) around (6,15). It keeps the first one that is walkable with 0.38
-  // clearance, at least 1 from every spot already kept, and reachable by path from the first base.
-  // Grid points with no such candidate are dropped.
-  foreach(var p in raw){var c=new List<BattlePoint>{p};for(double r=1;r<=5;r++)for(int k=0;k<12;k++)c.Add(new(p.X+System.Math.Cos(k*System.Math.PI/6)*r,p.Y+System.Math.Sin(k*System.Math.PI/6)*r));foreach(var q in c)if(nav.Walkable(q,0.38)&&!pts.Any(v=>v.Distance(q)<1)&&nav.Find(b[0],q).Count>0){pts.Add(q);break;}}
-  // Fewer than 25 item points can remain here.
+  // clearance, at least 1 from every spot already kept, and reachable by path from the first base,
+  // or from every base when requireAllBases is set. Grid points with no such candidate are dropped.
+  var origins=requireAllBases?b:new[]{b[0]};
+  bool Reachable(BattlePoint q){
+   foreach(var s in origins)if(nav.Find(s,q).Count==0)return false;
+   return true;
+  }
+  foreach(var p in raw){
+   var c=new List<BattlePoint>{p};
+   for(double r=1;r<=5;r++)for(int k=0;k<12;k++)c.Add(new(p.X+System.Math.Cos(k*System.Math.PI/6)*r,p.Y+System.Math.Sin(k*System.Math.PI/6)*r));
+   foreach(var q in c)
+    if(nav.Walkable(q,0.38)&&!pts.Any(v=>v.Distance(q)<1)&&Reachable(q)){pts.Add(q);break;}
+  }
+  // Fewer than 25 item points can remain here, and requiring every base to reach them can drop more.
   return new ArenaDefinition{Id=a.Id,Name=a.Name,Obstacles=o,Towers=t,Bases=b,Turrets=tu,ItemPoints=pts.ToArray()};
  }
 }
